The main scene pushes every single score change to the Google Play "Score" achievement and leaderboard, then pushes the final score again on game over. In a game where the score ticks up quickly, that is a burst of service calls during play for no real gain, since only the final value matters for the leaderboard. I want a designer-facing option on the main scene to either turn off the in-game score reports entirely or limit them to one per chosen number of seconds. The final score on game over must always be sent, and the default must behave exactly as today.

Today OnScoreUpdated does nothing but forward the score to _UpdateGooglePlayScore, and that helper makes two calls on app.googlePlay: UpdateAchievements("Score", …) and UpdateLeaderboard("Score", …). The scene registers itself as a score listener in _InitiliazeGame, so every score change during play results in two Google Play requests. The doc comment even states this outright: Google Play receives every intermediate score, not only the final one. On top of that, OnGameOver calls _UpdateGooglePlayScore once more with game.score, so the final value is always reported regardless of what happened during play.

That last fact is what makes a throttle safe. Whatever intermediate reports I skip, the game-over path still sends the final score, so the leaderboard ends up correct. The intermediate reports only buy earlier progress on the achievement and leaderboard, which is a nice-to-have rather than a requirement. So the option belongs on the intermediate path alone, and OnGameOver stays as it is.

I want two serialized fields next to the other inspector references: a bool that switches intermediate reporting on or off, defaulting to true, and a float interval in seconds, defaulting to 0, where 0 means every change goes through. With those defaults the behavior is identical to today. The interval check lives in a small protected helper that returns whether this particular update should be sent; OnScoreUpdated returns early when it says no. Keeping the decision in one helper keeps OnScoreUpdated readable and makes the rule easy to test on its own.

For the clock I use Time.unscaledTime rather than Time.time. OnPause exists on the listener interface, and a paused game very likely sets the time scale to zero; with scaled time the throttle window would freeze during a pause, which is not what a limit on service calls should do. The last report time starts at float.NegativeInfinity so the very first intermediate update of a session always passes. The timestamp is only recorded when a report actually goes out, so a steady stream of updates produces one report per window rather than getting starved.

I considered deduplicating by comparing the score value against the last one sent, which would also drop the duplicate that OnGameOver usually produces. But the type of DGB8UE_Score.score is defined elsewhere and probably an int, and deduping would change today's default call pattern, which the task does not ask for. A time-based limit needs no knowledge of the score type and leaves the default untouched.

One more place needs care: restarting. RestartGame and Game both go through IEGame, which rebuilds the game two frames later. If the previous game reported a score half a second before ending and the player restarts immediately, the first update of the new game could be suppressed by the old window. Resetting the timestamp to negative infinity in IEGame, right before _game.Initialize(this), makes each game start fresh. Nothing else in the flow methods changes.

To make it concrete, take an interval of 2 and score updates at unscaled times 0.5, 1.0, 1.5 and 2.6. Today all four go out, which is eight Google Play calls before game over. With the new lines the update at 0.5 passes because the last time is negative infinity, 1.0 and 1.5 are within the 2-second window and are dropped, and 2.6 passes since 2.6 minus 0.5 is 2.1, which is at least 2. That is two reports, four calls, and the game-over report follows as before. With the bool turned off, none of the four go out and only OnGameOver reports. With the defaults, all four go out exactly as now. A negative interval is treated like 0, since the check is "less than or equal to 0".

A test should pin down three things: with defaults, every OnScoreUpdated reaches Google Play; with the bool off, none do but OnGameOver still does; and with a positive interval, updates inside the window are dropped while the first one after a restart through IEGame goes through. The OnScoreUpdated doc comment also has to be rewritten, since it currently promises every intermediate score.

@@ -23,6 +23,19 @@
     [SerializeField]
     protected DGB8UE_StoreManager _storeManager = null;
 
+    /// <summary>
+    /// When false, only the final score is sent to Google Play on game over.
+    /// </summary>
+    [SerializeField]
+    protected bool _reportIntermediateScores = true;
+    /// <summary>
+    /// Minimum unscaled seconds between two intermediate score reports; 0 sends every change.
+    /// </summary>
+    [SerializeField]
+    protected float _intermediateScoreInterval = 0f;
+
+    protected float _lastIntermediateScoreTime = float.NegativeInfinity;
+
     public DGB8UE_App app { get; protected set; }
     public DGB8UE_Game game { get { return _game; } }
     public DGB8UE_Menu menu { get { return _menu; } }
@@ -127,6 +140,7 @@
     {
         yield return null;
         yield return null;
+        _lastIntermediateScoreTime = float.NegativeInfinity;
         _game.Initialize(this);
     }
 
@@ -167,11 +181,16 @@
     #region IDGB8UE_ScoreListener
 
     /// <summary>
-    /// Each score change is pushed at once, so Google Play receives every intermediate score, not
-    /// only the final one.
+    /// Score changes are pushed to Google Play as they happen unless intermediate reports are
+    /// turned off, and at most once per _intermediateScoreInterval seconds when it is above 0. The
+    /// final score is still sent by OnGameOver either way.
     /// </summary>
     public void OnScoreUpdated(DGB8UE_Score score)
     {
+        if (!_ShouldReportIntermediateScore())
+        {
+            return;
+        }
         _UpdateGooglePlayScore(score);
     }
 
@@ -190,6 +209,25 @@
     public void ShowAchievements()
     {
         app.googlePlay.ShowAchievementsUI();
+    }
+
+    protected bool _ShouldReportIntermediateScore()
+    {
+        if (!_reportIntermediateScores)
+        {
+            return false;
+        }
+        if (_intermediateScoreInterval <= 0f)
+        {
+            return true;
+        }
+        float now = Time.unscaledTime;
+        if (now - _lastIntermediateScoreTime < _intermediateScoreInterval)
+        {
+            return false;
+        }
+        _lastIntermediateScoreTime = now;
+        return true;
     }
 
     protected void _UpdateGooglePlayScore(DGB8UE_Score __score)
